When the login bonus confirmation message is built, picking today's item and the board that supplies the next item each takes a long branch just to set one variable. Make both day/night choices readable at a glance, with the message text staying exactly the same.

Both message builders have to decide between the daytime and night side before they format anything. For today's reward, `data` is declared empty and then filled by an if/else on `StaticGameVarbs.MyLoginBonusData.InType`. For the next reward, `board` is declared empty and filled by the same shape of if/else on `nowInType`. Each is one two-way choice of a value, yet it spreads over eleven lines, most of them braces and comments that only repeat the condition. The declaration also sits apart from the value, so I have to read both branches to confirm that nothing else happens in them.

A conditional expression suits this exactly: both arms have the same type, neither does anything but supply a value, and the variable is set where it is declared. I considered a shared helper that returns the current board, but one place wants an item and the other a board, and they test different expressions, `InType` directly and `nowInType`. A helper would merge those two tests, which is more than readability needs. Keeping each condition as it stands makes it easy to check that the two forms are equivalent.

The edge to watch is the fallback. Today only `InType.DayTime` selects the daytime side and every other value goes to night, so the comparison must stay against `DayTime` with night as the second arm. The conditional operator also evaluates only the chosen arm, so `GetItem` is still read from one board, never both. With `InType.DayTime`, `data` is `m_daytimeBoard.GetItem` before and after; with `InType.Night`, it is `m_nightBoard.GetItem` both times. Likewise `nowInType` equal to `InType.Night` gives `m_nightBoard`, and `board.NextItem` is then read from it as now.

Nothing else has to follow. The screens that use the popup only create it, set `CloseFinishCallback` and call `OpenAfterInitialized`, so they are untouched. A test worth having would give the two boards different items and check, for each time band, that the confirmation text names the items from the matching board.

@@ -352,17 +352,7 @@
 	{
 		string sMessage = string.Empty;
 
-		ItemData data;
-		if ( StaticGameVarbs.MyLoginBonusData.InType == InType.DayTime )
-		{
-			// 日中
-			data = m_daytimeBoard.GetItem;
-		}
-		else
-		{
-			// 夜
-			data = m_nightBoard.GetItem;
-		}
+		ItemData data = ( StaticGameVarbs.MyLoginBonusData.InType == InType.DayTime ) ? m_daytimeBoard.GetItem : m_nightBoard.GetItem;
 
 		// Gold shows only its face value. Ruby wraps the face value in a currency format and adds
 		// the item name. Any other item shows its name and count.
@@ -421,17 +411,7 @@
 				sNight = SystemText.GetText ( "txt_loginbonus_0001" );
 			}
 
-			LoginBonusBoard board;
-			if ( nowInType == InType.DayTime )
-			{
-				// 昼
-				board = m_daytimeBoard;
-			}
-			else
-			{
-				// 夜
-				board = m_nightBoard;
-			}
+			LoginBonusBoard board = ( nowInType == InType.DayTime ) ? m_daytimeBoard : m_nightBoard;
 
 			ItemData data = board.NextItem;
 
